The element counts for the 8-byte-element container go wrong once the measured span reaches 2 GiB. Free slots and total capacity then come back as numbers in the billions, far above the 536870911-element cap that the growth code works with, and the growth calculation drops its usual growth by half even where the grown size would still fit under the cap. Free-slot, capacity and growth results should be right for every span a 32-bit address range can describe. Results for spans below 2 GiB must stay exactly as they are today.

The container header keeps begin, end and capacity-end as 32-bit words at offsets 0, 4 and 8, and three functions turn a pair of those words into an element count. afmf measures from end to capacity-end; afmi and afmo measure from begin to capacity-end. All three read the words as int, subtract, shift right by 3 and only then cast to uint. The subtraction is harmless, because 32-bit wraparound gives the right bit pattern even when an address lies above 0x80000000. The shift is the problem.

A right shift on an int copies the sign bit into the vacated positions. Once the distance is 0x80000000 bytes or more, the int is negative and the top three bits of the result come out as ones. The cast to uint comes too late to help, since it just reinterprets a value that is already wrong. The cap in afmi is 536870911 elements, which is almost 4 GiB, so the upper half of the range the code claims to support is counted wrongly.

Take begin at 0x10000000 and capacity-end at 0x90000000. The distance is 0x80000000 bytes, which is 268435456 elements. Today afmo computes -2147483648 >> 3, which is -268435456, and returns 4026531840. With the distance held as unsigned before the shift, the same header gives 268435456. The small case in the afmf comment, end at 0x1010 and capacity-end at 0x1030, gives 4 either way, because below 0x80000000 the signed and unsigned shifts agree.

In afmi the bad count spreads further. With capacity at 4026531840, half is 2013265920, and 536870911U - half wraps around to 2818572287. That is less than the supposed capacity, so grown is set to 0 and growth by half is dropped. The comment there says the check cannot overflow, and that only holds if capacity is no larger than the cap. With the right capacity of 268435456, half is 134217728, the left side is 402653183, the test is false, and grown becomes 402653184. An unsigned 32-bit distance shifted by 3 can never exceed 536870911, so the comment becomes true and is worth completing with that reason.

I want one small function that takes two header words and returns the element count, used by all three. Casting in place at each site would also work, but the same expression has gone wrong three times, and the order of cast and shift is easy to get backwards again. It fits next to aflx, which already compares the same header words as unsigned addresses. It takes plain int values because that is how the callers read the words, and it needs no pointer access of its own.

The other way out is to lower the cap to 268435455 elements so that the signed shift never sees a negative distance. I reject that because it would turn away sizes the growth check accepts today, and the same limit is probably relied on by the allocation side too. The counting is what is wrong, not the limit.

The practical reach is modest. A single block of 2 GiB needs a 32-bit process with an enlarged address space, and growing such a block while the old one is still held would probably fail for lack of room whichever size is asked for. Growth results change only for capacities from 268435456 to 357913941 elements; above that, growing by half really does pass the cap, and grown is 0 just as it is today. Signatures stay the same, so callers need no changes.

These functions read only the header words and never follow them, so a test can fill a 12-byte buffer with made-up addresses and allocate nothing large. It should pin the 32-byte case, a span of 0x7FFFFFF8 bytes as the last one unaffected, 0x80000000 as the first one that was wrong, and 0xFFFFFFF8, which must give 536870911 where afmo returns 4294967295 today. For afmi, capacity 10 with a request of 12 should still give 15, and capacity 268435456 with a request of 268435457 should give 402653184.

@@ -309,6 +309,17 @@
         return !((uint)_Ptr >= (uint)(*(int*)((byte*)self + 4))) && !((uint)(*(int*)self) > (uint)_Ptr);
     }
 
+    /// <summary>
+    /// Counts the 8-byte elements between two header words, where last is not below first as an
+    /// unsigned address. The byte distance is unsigned before the shift, so the top bit of a span
+    /// of 2 GiB or more counts as size and not as a sign. The result is never above 536870911.
+    /// Example: 0x10000000 to 0x90000000 is 0x80000000 bytes, which gives 268435456.
+    /// </summary>
+    internal static uint SlotsBetween(int first, int last)
+    {
+        return ((uint)last - (uint)first) >> 3;
+    }
+
     internal static unsafe void afmb(std.adn* self, boost.jk* first, boost.jk* last)
     {
     }
@@ -332,13 +343,13 @@
     }
 
     /// <summary>
-    /// Counts unused slots: bytes from end (offset 4) to capacity-end (offset 8), shifted right by
-    /// 3 for the 8-byte element size. Example: end at 0x1010 and capacity-end at 0x1030 give 32
-    /// &gt;&gt; 3 = 4.
+    /// Counts unused slots: the 8-byte elements that fit between end (offset 4) and capacity-end
+    /// (offset 8). Example: end at 0x1010 and capacity-end at 0x1030 are 32 bytes apart, which
+    /// gives 4.
     /// </summary>
     internal static unsafe uint afmf(std.adn* self)
     {
-        return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) >> 3);
+        return SlotsBetween(*(int*)((byte*)self + 4), *(int*)((byte*)self + 8));
     }
 
     /// <summary>
@@ -358,11 +369,12 @@
     internal static unsafe uint afmi(std.adn* self, uint _Count)
     {
         // Capacity in elements, counted from begin (offset 0) to capacity-end (offset 8).
-        uint capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) >> 3);
+        uint capacity = SlotsBetween(*(int*)self, *(int*)((byte*)self + 8));
         uint half = capacity >> 1;
         uint grown;
         // Written as max minus half, compared against capacity, so the check itself cannot
-        // overflow the way half + capacity could.
+        // overflow the way half + capacity could. SlotsBetween keeps capacity at or below max, so
+        // max minus half cannot wrap below zero either.
         if(536870911U - half < capacity)
         {
             grown = 0U;
@@ -407,11 +419,12 @@
     }
 
     /// <summary>
-    /// Total capacity in elements, counted from begin to capacity-end at 8 bytes each.
+    /// Total capacity in elements, counted from begin to capacity-end at 8 bytes each. Blocks of
+    /// 2 GiB and more are counted correctly too, up to the cap of 536870911 elements.
     /// </summary>
     internal static unsafe uint afmo(std.adn* self)
     {
-        return (uint)((*(int*)((byte*)self + 8) - *(int*)self) >> 3);
+        return SlotsBetween(*(int*)self, *(int*)((byte*)self + 8));
     }
 
     internal static unsafe void afmp(std.awg* self, boost.jk* _Ptr, uint count)
